Reading the stored option-bar settings costs more than it should. Every getter, whether for the combined elevation, cording and base level data, the keep-readable flag, or the elevation, increment and base level id alone, fetches the same stored entity from the document twice. Each also goes through a general-purpose enumeration just to pick one storage element. These reads probably run whenever the options bar refreshes, so the waste repeats. Make each getter do only the work one read needs. Returned values, fallbacks for missing data, public signatures and the stored format must all stay as they are.

The five getters share one shape. Each builds a FilteredElementCollector over DataStorage elements, narrows it with an ExtensibleStorageFilter, takes the first match, resolves one or more Field objects from the schema, and then asks the element for its entity. That last step is where the most obvious waste lies: the condition calls targetDataStorageElement.GetEntity(schema) only to look at its Schema property, throws the result away, and the first statement inside the block calls GetEntity with the same argument again.

GetEntity is not a cheap property read. It crosses from managed code into Revit and hands back an Entity object, probably a copy of the stored data rather than a live view of it. This schema has fields of several types, so each extra fetch probably carries all of them even when the getter wants a single double or bool. Nothing happens between the two calls that could change the element, so the second one can only repeat the first.

The fix for that part is to hold the entity in a local before the check and test entity.Schema on it. The check itself has to stay. An element without an entity of this schema yields an Entity whose Schema is null, and reading a field from it would fail. The filter makes that case unlikely, but the guard is there today and I have no reason to weaken it.

The second cost is how the element is picked. The chain ends in Cast<DataStorage>() followed by FirstOrDefault(), which sets up a LINQ iterator on top of the collector's own enumerator to obtain one item. FilteredElementCollector already has FirstElement(), which returns the first element that passes the filters, or null when there is none. Since OfClass(typeof(DataStorage)) is already applied, an as DataStorage conversion gives the same type, and a null result flows into the existing null test exactly as the default value from FirstOrDefault() does.

I also want the GetField lookups to sit inside the guarded block. Today they run before the entity is examined, so they are done even when there turns out to be nothing to read. The gain is small because that branch is rare, but with the entity fetched first it is the natural order. In the getter for the combined data this means all three lookups, for elevation, cording and base level id, move together along with the comment explaining that the names must match the schema.

Take a document whose stored elevation is 10.0. Under the present lines GetMLOptionsElevation finds the element through the cast iterator, calls GetEntity once for the condition and once more for the local, and entity.Get<double>(elevationField, UnitTypeId.Feet) gives 10.0. Under the new lines the collector returns the element directly, GetEntity runs once, and the same Get call with the same field and unit gives 10.0. The getter for the combined data likewise goes from two fetches to one, while still resolving its three fields.

Now take a schema that is registered but a document with no matching DataStorage. At present FirstOrDefault() returns null, the block is skipped, and GetEntity is never called. With FirstElement() the result is also null and the same block is skipped. If an element did come back with an entity whose Schema is null, the present code makes one fetch plus the field lookups and then reads nothing; the new code makes the one fetch, stops at the check, and looks up no field.

I considered keeping the element or the entity in a static field between calls, which would avoid the collector altogether. I rejected it because the getters take a Document, so such a store would have to be keyed per document and invalidated on undo, on deletion and on every write. A stale setting in the options bar is a worse outcome than a filtered search. Pulling the lookup into one shared helper is tempting too, but it would restructure all five methods for reasons of tidiness, and the cost can be removed where it occurs.

The scope is the read side only. The methods that store values probably follow a similar pattern, but they run inside a transaction whose cost is likely to outweigh one additional fetch, and they probably run far less often than the getters. System.Linq probably remains in use there, so I leave the imports alone.

A test has to run inside Revit, since these types need a live document. It should store an elevation, an increment, a base level id and a keep-readable flag, and confirm that each getter returns what was stored and that the combined getter agrees with the single ones. It should also call every getter on a document without stored settings and compare the results with today's fallbacks. A document holding two matching DataStorage elements is worth including, to confirm that FirstElement() picks the same one as the enumeration does; I expect it to, since both follow the collector's order.

@@ -121,22 +121,23 @@
                 DataStorage targetDataStorageElement = new FilteredElementCollector(doc)
                     .OfClass(typeof(DataStorage))
                     .WherePasses(new ExtensibleStorageFilter(new Guid(MLNEWOPTIONBARSTORAGEGUID)))
-                    .Cast<DataStorage>()
-                    .FirstOrDefault();
+                    .FirstElement() as DataStorage;
 
                 if (targetDataStorageElement != null)
                 {
-                    // GetField returns null for a name that is not in the schema, so these names
-                    // must match the ones declared in GetStorageIfExist exactly.
-                    Field elevationField = schema.GetField("OptionsBarStorageElevation");
-                    Field leveCordingField = schema.GetField("OptionsBarStorageCording");
-                    Field bseLevelIdField = schema.GetField("OptionsBarStorageBaseLevelId");
+                    // Fetched once and used for both the check and the reads, because every
+                    // GetEntity call goes back to the document.
+                    Entity entity = targetDataStorageElement.GetEntity(schema);
 
                     // GetEntity gives an entity with a null Schema when the element holds none of
                     // this schema, so this check guards the reads below.
-                    if (targetDataStorageElement.GetEntity(schema).Schema != null)
-                    {
-                        Entity entity = targetDataStorageElement.GetEntity(schema);
+                    if (entity.Schema != null)
+                    {
+                        // GetField returns null for a name that is not in the schema, so these names
+                        // must match the ones declared in GetStorageIfExist exactly.
+                        Field elevationField = schema.GetField("OptionsBarStorageElevation");
+                        Field leveCordingField = schema.GetField("OptionsBarStorageCording");
+                        Field bseLevelIdField = schema.GetField("OptionsBarStorageBaseLevelId");
 
                         // The unit argument is required because the field has a Length spec; feet
                         // returns the stored value as it is.
@@ -170,16 +171,15 @@
                 DataStorage targetDataStorageElement = new FilteredElementCollector(doc)
                     .OfClass(typeof(DataStorage))
                     .WherePasses(new ExtensibleStorageFilter(new Guid(MLNEWOPTIONBARSTORAGEGUID)))
-                    .Cast<DataStorage>()
-                    .FirstOrDefault();
+                    .FirstElement() as DataStorage;
 
                 if (targetDataStorageElement != null)
                 {
-                    Field keepReadableField = schema.GetField("OptionsBarStorageKeepReadable");
-
-                    if (targetDataStorageElement.GetEntity(schema).Schema != null)
-                    {
-                        Entity entity = targetDataStorageElement.GetEntity(schema);
+                    Entity entity = targetDataStorageElement.GetEntity(schema);
+
+                    if (entity.Schema != null)
+                    {
+                        Field keepReadableField = schema.GetField("OptionsBarStorageKeepReadable");
 
                         bool keepReadable = entity.Get<bool>(keepReadableField);
 
@@ -398,16 +398,15 @@
                 DataStorage targetDataStorageElement = new FilteredElementCollector(doc)
                     .OfClass(typeof(DataStorage))
                     .WherePasses(new ExtensibleStorageFilter(new Guid(MLNEWOPTIONBARSTORAGEGUID)))
-                    .Cast<DataStorage>()
-                    .FirstOrDefault();
+                    .FirstElement() as DataStorage;
 
                 if (targetDataStorageElement != null)
                 {
-                    Field elevationField = schema.GetField("OptionsBarStorageElevation");
-
-                    if (targetDataStorageElement.GetEntity(schema).Schema != null)
-                    {
-                        Entity entity = targetDataStorageElement.GetEntity(schema);
+                    Entity entity = targetDataStorageElement.GetEntity(schema);
+
+                    if (entity.Schema != null)
+                    {
+                        Field elevationField = schema.GetField("OptionsBarStorageElevation");
 
                         double elevation = entity.Get<double>(elevationField, UnitTypeId.Feet);
 
@@ -432,16 +431,15 @@
                 DataStorage targetDataStorageElement = new FilteredElementCollector(doc)
                     .OfClass(typeof(DataStorage))
                     .WherePasses(new ExtensibleStorageFilter(new Guid(MLNEWOPTIONBARSTORAGEGUID)))
-                    .Cast<DataStorage>()
-                    .FirstOrDefault();
+                    .FirstElement() as DataStorage;
 
                 if (targetDataStorageElement != null)
                 {
-                    Field leveCordingField = schema.GetField("OptionsBarStorageCording");
-
-                    if (targetDataStorageElement.GetEntity(schema).Schema != null)
-                    {
-                        Entity entity = targetDataStorageElement.GetEntity(schema);
+                    Entity entity = targetDataStorageElement.GetEntity(schema);
+
+                    if (entity.Schema != null)
+                    {
+                        Field leveCordingField = schema.GetField("OptionsBarStorageCording");
 
                         double cording = entity.Get<double>(leveCordingField, UnitTypeId.Feet);
 
@@ -465,16 +463,15 @@
                 DataStorage targetDataStorageElement = new FilteredElementCollector(doc)
                     .OfClass(typeof(DataStorage))
                     .WherePasses(new ExtensibleStorageFilter(new Guid(MLNEWOPTIONBARSTORAGEGUID)))
-                    .Cast<DataStorage>()
-                    .FirstOrDefault();
+                    .FirstElement() as DataStorage;
 
                 if (targetDataStorageElement != null)
                 {
-                    Field bseLevelIdField = schema.GetField("OptionsBarStorageBaseLevelId");
-
-                    if (targetDataStorageElement.GetEntity(schema).Schema != null)
-                    {
-                        Entity entity = targetDataStorageElement.GetEntity(schema);
+                    Entity entity = targetDataStorageElement.GetEntity(schema);
+
+                    if (entity.Schema != null)
+                    {
+                        Field bseLevelIdField = schema.GetField("OptionsBarStorageBaseLevelId");
 
                         string bseLevelId = entity.Get<string>(bseLevelIdField);
 
